When a player obtains a research while its card is on screen, the gray figure simply switches to color in one frame. That is the moment the collection exists for, and it is easy to miss among many cards. We want the figure to visibly turn over from gray to color when a card goes from unowned to owned, for about half a second, with the length adjustable per prefab and the effect possible to turn off. Cards already owned when first drawn must not animate, and refreshing or cleaning a card partway through must never leave its figure distorted.

Ownership is drawn today by two overrides. SetColorsAsNotPurchased puts _grayMaterial on _figureIcon and SetColorsAsPurchased puts _uiMaterial on it. Each is a plain assignment after the base call, with no memory of what the card showed before. So a card that has just become owned is treated exactly like one that has been owned for weeks, and the only sign of the change is a material swap between two frames.

The missing piece is therefore the transition, not a new look. The card has to remember that it was last drawn in gray, and for which research, because both overrides also run on ordinary refreshes. I keep the id of the research last drawn in gray and compare it when the owned colors are applied. An id is better than a flag: a widget that gets bound to another research would otherwise flip for a figure the player already had. CollectionMenu keeps its cards in a list, so reuse of that kind is at least conceivable.

For the motion I pick a card flip made from the figure's horizontal scale. The width goes from full to nothing while the figure is gray, and back to full once it is in color, so the material swap happens when the image has no width. Blending the two materials would be the obvious alternative, but it needs both to share properties that can be interpolated, and nothing here suggests they do. The flip uses only the two materials the card already has, and a new serialized duration with a default of half a second should take effect on existing prefabs without anyone touching them.

A coroutine fits, since the widget already starts its life as a component and the effect is one short run. I measure it against a stored start time instead of accumulating frame deltas. That matters because a purchase probably causes more than one refresh in quick succession. If a second refresh restarted the flip it would stutter, and if it snapped to the end the player would see nothing. With a fixed start time, the refresh can stop the running coroutine and start another that picks up at the same point.

The clock is Time.unscaledTime. A menu may be open while the game's time scale is zero, and a flip on scaled time would then hang at whatever width it had reached.

With the default duration of 0.5, take a card drawn in gray whose research becomes owned. Under the present lines the figure has _uiMaterial at full width immediately, and looks the same 0.125 seconds later. Under the new ones, at 0.125 seconds progress is 0.25, so the width is half the resting width and the material is still _grayMaterial. At 0.375 seconds progress is 0.75, the width is half again, and the material is _uiMaterial. From 0.5 seconds on, the resting scale and the color material are back.

A second example is a card whose first drawing is already owned. The remembered gray id is null, no reveal begins, and the figure gets _uiMaterial at once, just as it does now. The same holds for an owned card refreshed repeatedly, because the gray id is cleared every time the owned colors are applied.

Interruptions are where this kind of effect usually goes wrong, so a single method ends a reveal: it stops the coroutine, restores the scale, and applies the color material, and it leaves the look alone when no reveal is in progress. That last condition matters for Clean, which may well run on a card that is still unowned and must not color it. If ownership is taken away mid-flip, the unowned path ends the reveal first and then sets gray, so the order of those two steps is significant. The resting scale is read only when a new reveal begins, and every ending restores it, so a half-turned width can never be recorded as the normal one.

Inactive cards need their own rule, because Unity refuses to start a coroutine on an inactive object. The file's header says the card hides itself while its shop is unbuilt, and the gacha host walks the cards with inactive ones included. When the card is not active in the hierarchy, the owned path finishes straight away with the color material. A research gained out of sight therefore shows in color with no flip if the refresh arrives before the card is shown. If the menu activates its cards first and refreshes afterwards, the flip plays on opening, which is welcome.

Deactivation during a flip also stops the coroutine silently. The reveal id survives that, so the next refresh either carries on or finishes, and Clean finishes too. The one gap is a menu that is closed mid-flip and reopened without either call. I think it refreshes on opening, but that still has to be checked. I don't want to introduce an OnDisable here without knowing whether EpicResearchWidgetBase has its own, since a second one could hide it.

Zero or a negative duration turns the effect off without a special case. The loop condition fails on its first test, the coroutine runs to its end inside StartCoroutine, and the figure is in color within the same call. It also means the division by the duration never happens with zero.

A play mode test should draw a card unowned, then owned, and check that the material is still gray just afterwards and that the color material and original scale are present once the duration has passed. It should also refresh halfway and confirm the flip ends on the original schedule, call Clean halfway and confirm the scale is restored, and call Clean on an unowned card and confirm it stays gray. Finally, binding the widget from an unowned research to a different, owned one should produce no flip at all.

@@ -2,9 +2,11 @@
  * A clickable research card built on the shared research widget base. It adds a figure image that
  * is gray until the research is owned. When pressed, it reports its research id through a
  * callback. It hides itself while its linked shop is unbuilt. RefreshData shows the bonus value
- * for the current level and loads the figure sprite, and Clean releases that sprite.
+ * for the current level and loads the figure sprite, and Clean releases that sprite. When a card
+ * drawn in gray turns owned, its figure flips from gray to color; Clean also ends a running flip.
  */
 using System;
+using System.Collections;
 using Zaltanix.IdleMarket.Utils;
 using TMPro;
 using UnityEngine;
@@ -19,8 +21,17 @@
         [SerializeField] private Material _grayMaterial;
         [SerializeField] private Material _uiMaterial;
         [SerializeField] private Button _openButton;
+        // Seconds the flip of a newly owned figure takes. Zero turns the flip off.
+        [SerializeField] private float _revealDuration = 0.5f;
 
         private Action<string> _onClick;
+
+        // Research last drawn in gray, and research whose flip is in progress; null when none.
+        private string _grayResearchId;
+        private string _revealResearchId;
+        private float _revealStartTime;
+        private Vector3 _figureRestScale;
+        private Coroutine _revealRoutine;
 
         public void SetClickCallback(Action<string> callback)
         {
@@ -61,6 +72,7 @@
 
         public void Clean()
         {
+            FinishReveal();
             _figureIcon.UnloadSpriteFromResources();
         }
 
@@ -77,12 +89,77 @@
         protected override void SetColorsAsNotPurchased()
         {
             base.SetColorsAsNotPurchased();
+            // Ending a flip applies the color material, so the gray one has to be set after it.
+            FinishReveal();
+            _grayResearchId = _staticModel != null ? _staticModel.id : null;
             _figureIcon.material = _grayMaterial;
         }
 
         protected override void SetColorsAsPurchased()
         {
             base.SetColorsAsPurchased();
+            string researchId = _staticModel != null ? _staticModel.id : null;
+            if (researchId != null && researchId == _grayResearchId)
+            {
+                _revealResearchId = researchId;
+                _revealStartTime = Time.unscaledTime;
+                _figureRestScale = _figureIcon.transform.localScale;
+            }
+
+            _grayResearchId = null;
+
+            if (_revealResearchId != null && _revealResearchId == researchId && gameObject.activeInHierarchy)
+            {
+                // The start time is kept, so a refresh during a flip carries on from the same point.
+                if (_revealRoutine != null)
+                {
+                    StopCoroutine(_revealRoutine);
+                }
+
+                _revealRoutine = StartCoroutine(RevealFigure());
+            }
+            else
+            {
+                FinishReveal();
+                _figureIcon.material = _uiMaterial;
+            }
+        }
+
+        // Narrows the gray figure to nothing, then widens it again in color.
+        private IEnumerator RevealFigure()
+        {
+            float elapsed = Time.unscaledTime - _revealStartTime;
+            while (elapsed < _revealDuration)
+            {
+                float progress = elapsed / _revealDuration;
+                float width = Mathf.Abs(1f - 2f * progress);
+                _figureIcon.transform.localScale =
+                    new Vector3(_figureRestScale.x * width, _figureRestScale.y, _figureRestScale.z);
+                _figureIcon.material = progress < 0.5f ? _grayMaterial : _uiMaterial;
+                yield return null;
+                elapsed = Time.unscaledTime - _revealStartTime;
+            }
+
+            _revealRoutine = null;
+            FinishReveal();
+        }
+
+        // Puts the figure in its final owned look. Without a flip in progress the look is untouched.
+        private void FinishReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+
+            if (_revealResearchId == null)
+            {
+                return;
+            }
+
+            _revealResearchId = null;
+            _figureIcon.transform.localScale = _figureRestScale;
             _figureIcon.material = _uiMaterial;
         }
 
